After a GalvoDor upload is confirmed in the selection dialog, nothing tells the user how it went. If reading one module back fails partway, some configs are already updated and others are not, and the view model gives no hint of how many.

The upload view model should offer two bindable figures for the hardware view: SelectedConfigCount, the number of configs chosen in the last confirmed upload, and UploadedConfigCount, how many of those have been read back. Both start at zero and announce their changes. Cancelling the dialog keeps the earlier figures. Failures must surface exactly as they do today.

Once the dialog returns true, the command builds a query over dialogue.Candidates, keeps those with IsSelected, takes each IO.IoConfig and calls UpdateSettingValuesByIO on them one after another. When the loop ends, the command simply ends. No field or property records how many configs were chosen or how many were processed, so a view bound to this object has nothing to show.

That matters most when the loop does not finish. Nothing in it catches an exception, so if UpdateSettingValuesByIO throws on one config, the ones before it have been updated and the ones after it have not been touched. Whether that method does throw on a lost module still has to be checked, but it talks to hardware, so it probably can. The user is then left with a mixed state and no figure that says so.

Two integers are enough: SelectedConfigCount and UploadedConfigCount. Equal figures mean the last upload went through, and a smaller second figure means it stopped early. I considered a message box at the end, but it would need text that should probably be localised, it would add a click to every successful upload, and it would not appear at all when an exception leaves the loop. I also considered catching failures per config and carrying on. That changes what happens on an error, which is a separate decision, so exceptions keep escaping as they do now.

The selected count has to be known before the first read, and the present query is lazy: it filters while the foreach runs. I end it with ToList, so the selection and the config references are settled once, right after the dialog has closed, and Count costs no second pass. The order of the configs stays that of the candidates. The one shift is that a failure while evaluating the query itself would now come before any config is updated, not in the middle. The comment above the loop says that the filter runs there, so it has to be reworded to match.

Order inside the command matters too. I set UploadedConfigCount to zero first and SelectedConfigCount second, so a listener never sees an old uploaded figure beside a new, smaller selection. The increment comes after UpdateSettingValuesByIO returns, which means a config whose read-back throws is not counted. The early return for a cancelled dialog sits ahead of all this, so cancelling leaves the previous figures alone, and I extend the comment there to say so.

Take five selected configs where the third read-back throws. Today two configs are updated, the exception leaves the command, and the view model looks no different for it. With the counts, the same exception leaves the command, but SelectedConfigCount is 5 and UploadedConfigCount is 2. If all five succeed, both are 5. If the user confirms with nothing ticked, the loop has no work in either case and both figures become 0.

Both properties get a private setter that raises RaisePropertyChanged only when the value really changes, so a repeated zero causes no needless notification. HardwareListVM holds this object for its own lifetime through a property typed IIOsUploadVM, so the figures survive between uploads. A WPF binding resolves against the actual object and will find them without touching that interface; code that goes through the interface will not, and widening it can wait until something needs that. The view still has to bind to the figures before a user sees them. Since the loop is synchronous and the command probably runs on the UI thread, they will most likely appear when the loop ends and not tick up live, which is fine for an outcome report.

A test should pin down the initial zeros, the figures after a full upload, the five-and-two case with the exception still reaching the caller, and unchanged figures after a cancel. It should also check that a second, smaller upload never shows more uploaded than selected. The dialog is created inside the command, so a unit test will probably need a seam there first; until then these cases can be walked through by hand.

@@ -20,6 +20,8 @@
         private IModificationState _galvodorModState;
         private ISlaves _slaves;
         private bool _isDiff;
+        private int _selectedConfigCount;
+        private int _uploadedConfigCount;
         private RelayCommand _uploadCommand;
 
         public GalvoDorUploadVM(
@@ -49,6 +51,39 @@
             }
         }
 
+        /// <summary>The number of GalvoDor configs chosen in the last confirmed upload; zero before the first one.</summary>
+        public int SelectedConfigCount
+        {
+            get
+            {
+                return _selectedConfigCount;
+            }
+
+            private set
+            {
+                if (_selectedConfigCount == value) return;
+                _selectedConfigCount = value;
+                this.RaisePropertyChanged("SelectedConfigCount");
+            }
+        }
+
+        /// <summary>How many of the chosen configs have been read back; less than SelectedConfigCount if the upload stopped early.</summary>
+        public int UploadedConfigCount
+        {
+            get
+            {
+                return _uploadedConfigCount;
+            }
+
+            private set
+            {
+                if (_uploadedConfigCount == value) return;
+                _uploadedConfigCount = value;
+                this.RaisePropertyChanged("UploadedConfigCount");
+            }
+        }
+
+        /// <summary>Lets the user choose GalvoDor configs, updates them from the slaves and keeps count of the outcome.</summary>
         public RelayCommand UploadCommand
         {
             get
@@ -66,18 +101,23 @@
 
                                var dialogueResult = dialogue.ShowDialog();
                                // Only an explicit true from ShowDialog continues; false or null
-                               // leaves all IO configs as they are.
+                               // leaves all IO configs, and the counts of the last upload, as they are.
                                if (dialogueResult != true) return;
                                // If this point is reached, the user wants to upload the selected configs.
                                // To do that we get the configs of all selected GalvoDor and update them from the slaves.
                                var slaveConfigs = dialogue.Candidates
                                    .Where(d => d.IsSelected)
-                                   .Select(d => d.IO.IoConfig);
-                               // The selection filter runs here, after the dialog has closed, and
-                               // each selected IO config is read back from its module in turn.
+                                   .Select(d => d.IO.IoConfig)
+                                   .ToList();
+                               // The selection is settled above, after the dialog has closed, so its size is
+                               // known before each selected IO config is read back from its module in turn.
+                               UploadedConfigCount = 0;
+                               SelectedConfigCount = slaveConfigs.Count;
                                foreach (var slaveConfig in slaveConfigs)
                                {
                                    slaveConfig.UpdateSettingValuesByIO();
+                                   // Not reached if the read-back throws, so only finished configs count.
+                                   UploadedConfigCount++;
                                }
                            }));
             }
